An ATM transaction action stores the photostep and the start/end flag, but whether the event causes a photo is only described in comments. Code holding the action should be able to ask it directly, so that the documented rule is not reinterpreted in each place.

Whether a photo is taken depends on two values together: aNewTransaction, which is true for a start and false for an end, and aPhotostep. The summary on aPhotostep spells out the combination: -1 never causes a photo, 0 causes one only when the transaction starts, and 1 causes one at both start and end. Nothing there evaluates it, so anyone with the action in hand has to read that text and write the condition again. The case with 0 is easy to get wrong, because a check on aPhotostep alone ignores the flag.

I want the action to answer the question itself, through a parameterless CausesPhoto placed right after aPhotostep, where the rule is already written down. I prefer a method to another property because the action's properties are its plain data, and the dispatcher copies them one by one into its event args; a derived answer should not look like one more field. An enum for the photostep would read well, but it would change the type of a public int that the dispatcher copies. Both properties are settable, so I compute the answer on each call and do not fix it in the constructor, where it could go stale.

With aPhotostep 0 and aNewTransaction false, a caller today gets just those two values and must work out that no photo follows; CausesPhoto returns false. With 0 and true it returns true, and with 1 and false it also returns true. A photostep such as 2 has no documented meaning. I return false for it, because the documentation promises no photo there, and throwing would be harsh for a value that the property accepts.

A test should pin down -1, 0 and 1 with both flag values, one undocumented number, and a changed aPhotostep after construction. The constructor comment that mentions the decision should point to the method. The event args do not gain the answer by this; handlers there still receive the two raw values.

@@ -22,7 +22,7 @@
             {
                 this.aATMName = initATMName;
                 // True marks a new transaction and false marks its end. Together with aPhotostep,
-                // this decides whether a photo is taken.
+                // this decides whether a photo is taken, see CausesPhoto.
                 this.aNewTransaction = initNewTransaction;
                 this.aPhotostep = initPhotostep;
                 this.aATMNo = initATMNo;
@@ -61,6 +61,23 @@
         /// The photostep defines, which events will cause a photo capture. At the moment only -1, 0 and 1 are used. 0 will only cause a photo, when the new transaction starts. 1 will cause a photo, when the new transaction or the end of transaction occur. -1 will cause no photo at all.
         /// </summary>
         public int aPhotostep { get; set; }
+
+        /// <summary>
+        /// Tells whether this event causes a photo capture, based on the current aPhotostep and aNewTransaction. A photostep without a documented meaning counts as no photo.
+        /// </summary>
+        public bool CausesPhoto()
+        {
+            switch (this.aPhotostep)
+            {
+                case 0:
+                    // Only the start of a transaction causes a photo.
+                    return this.aNewTransaction;
+                case 1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// ATM number if available
